The Files branch tests barely check the rule that a file changed since it was loaded shows as OutDated at the next start. Only a lone .xer file is ever changed. A file inside a folder, an MS Project .xml and a P6 database are never seen to go out of date, and no check shows that unchanged neighbours stay Current or that refreshing one file leaves another outdated one alone. The P6 folder is not read back from the saved tree either. Please cover these cases, with failures that say which file has the wrong status.

The header comment states the rule for the whole Files branch: on a reload, an unchanged file is Current, and a file whose last write time is later is OutDated. The tests hold that rule to a much narrower claim. Where they move a write time ahead, the path is always `plant`, a single .xer picked on its own. Everything else is at most seen as Current, which a tree that never looks at the file again could also show.

The end of the first test shows this well. It has just checked that the two files under the folder and the lone file are all Current. Then it moves `plant` an hour ahead and looks only at the status of `Items[0]`. The tree at that moment also holds `Rail.xer` and `Road.xer` under `Site`, and nothing asks about them. If one late file made the whole branch OutDated, this assertion would still pass.

The input is easy to follow. With `Plant.xer` moved ahead, the present line reads one value, OutDated, and stops. I want the same start to yield three values: Plant.xer OutDated, Rail.xer Current, Road.xer Current. The first is the check that exists today, kept in full, and the other two are what make it a statement about one file instead of about the tree.

The opposite case matters as much: the changed file sits inside the folder. There I load only the folder, look once with nothing changed, then move `Rail.xer` ahead and look again. The expected result goes from Rail.xer Current and Road.xer Current to Rail.xer OutDated and Road.xer Current. The look before the change is deliberate, because without it a folder whose files are OutDated from the beginning would be harder to tell from one that reacts to the change.

In that same case I also compare the project IDs after the change, and expect RAIL and ROAD. An OutDated mark is only useful if the file is still listed with its data, so that the user can choose to refresh it. I do not check the folder node's own status, since I have no firm ground for what it should be when one of its files is late.

The MS Project test ends with `StatusTypes.Current` on the item read back, and never changes the file. One more start with `Bridge.xml` moved ahead closes that, and it expects the single entry Bridge.xml OutDated. The file goes in through a different event and is saved as `ProjectTypes.MPP`, so the .xer tests cannot vouch for it.

The P6 test has a wider gap. It checks the live tree for `Site` with `Plant.db` and ends there, so neither the saved form nor the status is looked at. I add a start that must show `Site` holding only Plant.db, as Current, and another after `Plant.db` is moved ahead that must show it OutDated. The first of these also pins that `Empty.db`, which holds no project, does not come back when the tree is read from disk.

Refresh is tested with one file, so it cannot show that Refresh keeps to the file it is given. I load Plant.xer and Rail.xer, rewrite them with the IDs PLANT2 and RAIL2, and move both ahead. Both must be OutDated at the next start. After a refresh of Plant.xer alone, the start after that must give Plant.xer Current and Rail.xer OutDated, with the IDs PLANT2 and RAIL. If Refresh reloaded everything, RAIL2 would appear. If it merely saved every file as Current, the status would give it away.

That case quietly covers something else too. Rail.xer passes through two starts after its change, one before the refresh and one after it. It has to be OutDated both times, so a start that silently accepted the new write time would be caught. I therefore see no need for a separate test of the mark lasting from one start to the next.

For the wait I reuse the condition the refresh test already relies on: the saved tree holds PLANT2 and `StateManager` is not busy. It is the right one here as well, because only the file being refreshed is expected to change. Waiting for anything about Rail.xer would be wrong, since the point is that nothing happens to it.

These cases all need the same two steps, so I give them small helpers beside `Data`. One moves the write time of any number of paths an hour ahead. The other does that for the paths it is given, possibly none, and returns the Files items of a fresh start with a new `EventAggregator`. The refresh tests need the tree itself for `RefreshFolderCommand`, so they use the first helper and call `Start` on their own. The reason for going an hour ahead, that a rewrite may fall within the timestamp's resolution, moves to the helper, where it holds for every caller.

A third helper turns items into strings of caption and status, ordered by caption. I prefer that to a row of separate status assertions, because a bare mismatch between OutDated and Current does not say which file is meant, whereas a difference between two arrays that name the files does. The ordering is there because the files under a folder have no order the tests depend on. It takes an `IEnumerable<NavigationItem>`, so it accepts an array, an item's `Items` or a joined sequence, and that calls for `System.Collections.Generic`.

I considered turning the first test into a theory over file kinds. The kinds differ in event, in how the file is made and in whether a folder is involved, and the P6 one runs under `SqliteFact`, so the parameters would carry most of each test. Adding the missing starts where the files are already set up is shorter and leaves each test readable by itself.

What I cannot settle from the tests alone is whether the product applies the rule evenly. The header words it for any file, so I expect folder files, the MPP type and P6 databases to follow it, and they probably share one comparison. That still has to be checked by running the new cases. Should one fail, it would point to a gap in the tree or to a rule the header states too broadly, and the assertion should not simply be loosened. The header itself gets a few words on the kinds now covered and on Refresh leaving other files alone.

@@ -3,11 +3,13 @@
  * publishes an add-files event on the shared aggregator, checks the tree's items, and then calls
  * Start with a new EventAggregator to play the next application start, which reads the saved tree
  * back. Status is checked on that reload: Current for an unchanged file, and OutDated once the
- * file's last write time is later. Refresh is expected to reload the file and save it as Current
- * again. The "AppData" collection stops xUnit from running these tests in parallel with others
- * that use the same application data.
+ * file's last write time is later. This is checked for a lone .xer file, for the files of a
+ * folder, for an MS Project .xml and for a P6 database. Refresh is expected to reload the file and
+ * save it as Current again, and to leave other outdated files alone. The "AppData" collection
+ * stops xUnit from running these tests in parallel with others that use the same application data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,36 @@
         private static ProjectsItem Data(NavigationItem item)
         {
             return (ProjectsItem)item.DataItem;
+        }
+
+        /// <summary>
+        /// The caption and status of each item, such as "Plant.xer Current", ordered by caption. A
+        /// failed comparison then names the file whose status is wrong.
+        /// </summary>
+        private static string[] Statuses(IEnumerable<NavigationItem> items)
+        {
+            return items.OrderBy(t => t.Caption, StringComparer.Ordinal)
+                .Select(t => t.Caption + " " + Data(t).StatusType)
+                .ToArray();
+        }
+
+        /// <summary>Makes each file read as changed since it was loaded.</summary>
+        private static void Touch(params string[] paths)
+        {
+            // One hour ahead, so a file reads as changed even if it was loaded or rewritten within
+            // the timestamp's resolution.
+            foreach (string path in paths)
+                File.SetLastWriteTime(path, DateTime.Now.AddHours(1));
+        }
+
+        /// <summary>
+        /// The Files items at the next application start, with the given files (none by default)
+        /// changed before it.
+        /// </summary>
+        private NavigationItem[] NextStart(params string[] changed)
+        {
+            Touch(changed);
+            return Start(new EventAggregator()).FilesNavigationItem.Items.ToArray();
         }
 
         [Fact]
@@ -75,10 +107,30 @@
             Assert.Equal(new[] { "RAIL", "ROAD" }, files[1].Items.Select(t => Data(t).Project_ID).OrderBy(t => t));
 
             // A file changed since it was loaded is outdated at the next start (its Refresh menu).
-            File.SetLastWriteTime(plant, DateTime.Now.AddHours(1));
-            // A last write time one hour ahead makes the file newer than its load, so the next
-            // start marks it OutDated.
-            Assert.Equal(StatusTypes.OutDated, Data(Start(new EventAggregator()).FilesNavigationItem.Items[0]).StatusType);
+            // The folder's files have not changed, so they stay Current.
+            NavigationItem[] later = NextStart(plant);
+            Assert.Equal(
+                new[] { "Plant.xer OutDated", "Rail.xer Current", "Road.xer Current" },
+                Statuses(later.Take(1).Concat(later[1].Items)));
+        }
+
+        [Fact]
+        public void OnlyTheChangedFileOfAFolderIsOutdatedAtTheNextStart()
+        {
+            string site = Directory.CreateDirectory(Path.Combine(Dir, "Site")).FullName;
+            string rail = WriteXer(site, "Rail.xer", "RAIL", 102);
+            WriteXer(site, "Road.xer", "ROAD", 103);
+            Start();
+            Events.GetEvent<AddXERFilesToFilesEvent>().Publish(Picked(site, folder: true));
+
+            // Checked before the change too, so that OutDated below can only come from the change.
+            Assert.Equal(new[] { "Rail.xer Current", "Road.xer Current" }, Statuses(Assert.Single(NextStart()).Items));
+
+            NavigationItem folder = Assert.Single(NextStart(rail));
+            Assert.Equal("Site", folder.Caption);
+            Assert.Equal(new[] { "Rail.xer OutDated", "Road.xer Current" }, Statuses(folder.Items));
+            // The outdated file is still listed with the data it was loaded with.
+            Assert.Equal(new[] { "RAIL", "ROAD" }, folder.Items.Select(t => Data(t).Project_ID).OrderBy(t => t));
         }
 
         [Fact]
@@ -100,6 +152,9 @@
             Assert.Equal(ProjectTypes.MPP, read.ProjectType);
             Assert.Equal(NodeTypes.Files_File, read.NodeType);
             Assert.Equal(StatusTypes.Current, read.StatusType);
+
+            // A changed MS Project file is outdated at the next start, as an .xer file is.
+            Assert.Equal(new[] { "Bridge.xml OutDated" }, Statuses(NextStart(path)));
         }
 
         [Fact]
@@ -111,9 +166,7 @@
             // Same file name and project number but a new ID, so the reload can be told apart from
             // the first load.
             WriteXer(Dir, "Plant.xer", "PLANT2", 101);
-            // Moving the time ahead makes the file read as changed even if the rewrite falls
-            // within the timestamp's resolution.
-            File.SetLastWriteTime(plant, DateTime.Now.AddHours(1));
+            Touch(plant);
 
             var tree = Start(new EventAggregator());
             var outdated = tree.FilesNavigationItem.Items.Single();
@@ -126,6 +179,31 @@
             ProjectsItem reloaded = Data(Start(new EventAggregator()).FilesNavigationItem.Items.Single());
             Assert.Equal("PLANT2", reloaded.Project_ID);
             Assert.Equal(StatusTypes.Current, reloaded.StatusType);
+        }
+
+        [Fact]
+        public async Task RefreshLeavesAnotherOutdatedFileAsItIs()
+        {
+            string plant = WriteXer(Dir, "Plant.xer", "PLANT", 101);
+            string rail = WriteXer(Dir, "Rail.xer", "RAIL", 102);
+            Start();
+            Events.GetEvent<AddXERFilesToFilesEvent>().Publish(Picked(plant));
+            Events.GetEvent<AddXERFilesToFilesEvent>().Publish(Picked(rail));
+            // Both files get a new ID, so a reload of either one would show in the saved tree.
+            WriteXer(Dir, "Plant.xer", "PLANT2", 101);
+            WriteXer(Dir, "Rail.xer", "RAIL2", 102);
+            Touch(plant, rail);
+
+            var tree = Start(new EventAggregator());
+            Assert.Equal(new[] { "Plant.xer OutDated", "Rail.xer OutDated" }, Statuses(tree.FilesNavigationItem.Items));
+            tree.RefreshFolderCommand.Execute(tree.FilesNavigationItem.Items.Single(t => t.Caption == "Plant.xer"));
+            // Only PLANT2 is waited for, because nothing is expected to happen to Rail.xer.
+            await Until(() => Saved().Any(t => t.Project_ID == "PLANT2") && !StateManager.IsBusy);
+
+            // Rail.xer keeps its old ID and stays OutDated until it is refreshed itself.
+            NavigationItem[] files = NextStart();
+            Assert.Equal(new[] { "Plant.xer Current", "Rail.xer OutDated" }, Statuses(files));
+            Assert.Equal(new[] { "PLANT2", "RAIL" }, files.Select(t => Data(t).Project_ID).OrderBy(t => t));
         }
 
         /// <summary>The Files items in the saved tree (none while the file is being written).</summary>
@@ -161,6 +239,15 @@
             // only Plant.db.
             NavigationItem folder = Assert.Single(tree.FilesNavigationItem.Items);
             Assert.Equal("Site Plant.db", folder.Caption + " " + Assert.Single(folder.Items).Caption);
+
+            // The saved tree holds the same: Empty.db does not come back at the next start.
+            NavigationItem read = Assert.Single(NextStart());
+            Assert.Equal("Site", read.Caption);
+            Assert.Equal(new[] { "Plant.db Current" }, Statuses(read.Items));
+
+            // A changed database is outdated at the next start, as an .xer file is.
+            read = Assert.Single(NextStart(Path.Combine(site, "Plant.db")));
+            Assert.Equal(new[] { "Plant.db OutDated" }, Statuses(read.Items));
         }
 
         [Fact]
